Several rule tests pass without proving their rule. The speed box is only ever checked against 120, which is also the starting speed, so a fallback to the default instead of to the old speed would go unnoticed. The keyboard checks would accept a click that sounds both the black and the white key. The octave check uses octave 0, where a reset would also land. The loop restart never shows the loop had moved. The grid has no case where a drum row does take a step. Each test should fail when its rule breaks.

The file pins down small rules the main jobs depend on, and each test drives a fresh window through the Ui helpers. Reading the tests against the rules they name, several end on a state that their own setup would produce even if the rule were broken. Such a test stays green while the code under it regresses, and that is the weakness I want to close throughout the file. I also want to add the one positive case the grid section lacks.

The speed box test is the clearest example. It focuses tbspeed, types an empty string, "301", "0" and "1x", raises Enter, and expects "120" in the box and 120 in MainForm.bpm. Its name promises a fallback to the old speed, but the old speed here is 120, which is also the starting speed. A handler that reset to a fixed default would pass just as well. Take the entry "301". Today both a correct handler and a default-resetting one leave "120" and bpm 120, and the test cannot tell them apart.

My fix is to move the speed away from 120 with a valid entry first. I type "90", raise Enter, and check that the box reads "90" and bpm is 90. That also covers acceptance, which the test never showed. The four bad entries must then fall back to 90. For "301" the new expectation is "90" and bpm 90, and a default-based fallback would show 120 and fail. At the end I enter "120" again, which proves the box still takes a valid entry after a run of fallbacks and leaves the static bpm where it started for later tests. I keep the refocus and Ui.Pump between entries, as the loop already does. I choose 90 because it lies well inside the range that "0" and "301" bracket, so it cannot be mistaken for a boundary case.

The live-note test already shows that closing the output with note 0 makes the next note resend program 7 even though the program has not changed. It also shows that running a media file closes the output, because the later MidiPlayer.Play throws. It never shows the output reopening after media, though, or the program being resent there. That is the same resend rule reached through the other way of closing. After the media assertions I play note 67 and look at the last two played lines. They should be the program change for 7 on channel 0 and then the NoteOn for 67. I compare only the tail with Skip, because the header says live notes also stop media, and whatever that emits probably comes first. Then I play note 0 so the test ends with the output closed, as it does now, and delete the temporary song afterwards as before.

The keyboard test uses Assert.Contains three times. If a click at x 30, y 120 sounded both NoteOn 37 and NoteOn 36, the check for 36 would still pass, yet that is exactly the bug the test's name is about: the lower part of a black key must play only the white key beside it. I keep the three clicks at the same points but store each result, and add DoesNotContain checks. The black click must not sound 36, and the two low clicks must not sound 37. Key clears the output before each click, so every array holds only that click's notes. Any NoteOff for the previous note does not collide with these checks, because they look only at NoteOn lines.

The octave test sets octave 0, then goes from zoom 4 through zoom 0 to zoom 3, and expects key 0 to play 12 both times. The weakness is that 0 is the value a careless zoom handler would most likely put back. If a zoom change reset the octave to 0, the test would still see 12. I add a second round on the same window. I slide the octave to 1, click key 0 and expect 24, then pass through zoom 0 and on to zoom 4 and expect 24 again. The value 24 follows from the relation the test already shows, since octave 0 gives 12 at key 0. I click at x 13, as the existing checks do, because key 0 starts at the left edge at every zoom they use.

The loop test ticks 20 times, moves the bar slider, and asserts TickCounter is 0. It never asserts that the ticks moved the counter, so if ticking did nothing in drum mode, the restart check would pass trivially. The piano-mode half has the same hole: counter 0 and nothing played are also what a dead timer gives. I assert TickCounter is not 0 right after the first ticks. After the piano-mode checks I press btdrums, tick 20 more times and assert the counter moved again. That shows the stillness in piano mode comes from the mode and not from a broken tick.

One risk is that 20 ticks might wrap the loop back to 0 exactly. The test already treats the window as being in drum mode from the start, since it ticks without pressing anything and only later switches to piano. So the counter probably advances by one step per tick over a loop longer than 20 steps, or at least one that 20 does not divide. I still have to confirm that 20 does not land on a multiple of the loop length at the default and the zero bar setting.

The grid has only the negative case: with rychoi[4] set to 0, a click on step 3 of row 4 plays nothing and leaves RhythmPattern[4, 3] at 0. Nothing shows that the same click on a row that has a drum takes the step. Without that, a grid that ignored every click would pass. I add a test that presses btdrums so the channel is the drum channel, checks that row 4 has a drum and that step 3 is empty, clicks the same point, and then expects a nonzero step and at least one NoteOn on channel 9. I match that note by prefix, because which drum note row 4 plays depends on its choice. PianoAndDrums already shows drum mode uses channel 9.

These are static fields, and the existing grid test writes 0 into rychoi[4] without putting it back. If the window does not reinitialise that array, the new test could find row 4 empty, depending on test order. So I wrap the existing test's body in try and finally, and restore the drum it found. I use var for the saved value rather than guessing the element type. Likewise, the new test clears RhythmPattern[4, 3] in a finally block, so the older test's assumption of an empty step holds in any order.

I considered adding ProgramTextBox checks to the piano and drums test. But that test already discriminates: it restores 13 after a trip through channel 9 and resets to 0 on a second piano press. Extra checks there would not catch a broken rule the current ones miss, so I leave it alone. I also drop no existing assertion. Every old check still stands, or is replaced by a stricter one, as with the speed expectation moving from 120 to a value that only the old speed can produce.

The header comment lists what the file pins down. It says only that a row without a drum takes no steps, so I extend it to say a row with one does and that the loop is also checked for moving. Everything the new lines call is already used in the file: Ui.Raise, Ui.Press, Ui.Tick, Ui.Slide, Key, midionline.play1tone and xUnit's Assert family, except Skip, which comes from System.Linq that the file already imports. The predicate form of Contains comes from xUnit, which the file already imports. No new import is needed.

@@ -2,8 +2,9 @@
  * Pins down the smaller rules the jobs rest on: which keys the number boxes accept, how the speed
  * box falls back, and when live notes send a program, close the output or stop media. It also
  * covers how channel and program survive drum mode, where a black key's hit area ends, how the
- * octave outlasts zoom changes, when the loop stands still and that a row without a drum takes no
- * steps. Each test opens its own window through Ui.Open, and Dispose closes it.
+ * octave outlasts zoom changes, when the loop stands still or moves, and that a row without a drum
+ * takes no steps while a row with one does. Each test opens its own window through Ui.Open, and
+ * Dispose closes it.
  */
 using System;
 using System.Linq;
@@ -45,18 +46,31 @@
         TextBox box = Ui.Control<TextBox>(form, "tbspeed");
         box.Focus();
         Ui.Pump();
-        // Each entry falls back to 120: empty, 301, 0, and 1x, which the X key-up empties.
+        // A valid entry first moves the speed away from the default 120, so the fallbacks below
+        // can only pass by returning to the speed in force and not to the default.
+        box.Text = "90";
+        Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+        Assert.Equal("90", box.Text);
+        Assert.Equal(90, MainForm.bpm);
+        box.Focus();
+        Ui.Pump();
+        // Each entry falls back to 90: empty, 301, 0, and 1x, which the X key-up empties.
         foreach (string entry in new[] { "", "301", "0", "1x" })
         {
             box.Text = entry;
             // A letter empties the box.
             if (entry == "1x") Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.X));
             Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
-            Assert.Equal("120", box.Text);
-            Assert.Equal(120, MainForm.bpm);
+            Assert.Equal("90", box.Text);
+            Assert.Equal(90, MainForm.bpm);
             box.Focus();
             Ui.Pump();
         }
+        // After the fallbacks the box still takes a valid entry.
+        box.Text = "120";
+        Ui.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+        Assert.Equal("120", box.Text);
+        Assert.Equal(120, MainForm.bpm);
     }
 
     [Fact]
@@ -90,6 +104,13 @@
         midireplay.playmid(song, Midmod.run);
         Assert.Equal("NoteOff channel 0 note 65 velocity 127", Ui.Played().First());
         Assert.Throws<InvalidOperationException>(() => MidiPlayer.Play(new NoteOn(0, 0, 1, 1)));
+        // A live note after the media file opens the output again, and the reopened output gets
+        // program 7 just before the note although the program has not changed.
+        midionline.play1tone(67);
+        string[] again = Ui.Played();
+        Assert.Equal(new[] { "ProgramChange channel 0 program 7", "NoteOn channel 0 note 67 velocity 127" },
+            again.Skip(again.Length - 2));
+        midionline.play1tone(0);
         System.IO.File.Delete(song);
     }
 
@@ -125,9 +146,15 @@
         Ui.Press(form, "btpi");
         // At default zoom, x 30 falls on key 1. At y 70 it plays black note 37; lower, at y 120,
         // the same x plays white 36, and x 40 plays white 38.
-        Assert.Contains("NoteOn channel 0 note 37 velocity 127", Key(12 + 16 + 2, 70));
-        Assert.Contains("NoteOn channel 0 note 36 velocity 127", Key(12 + 16 + 2, 60 + 60));
-        Assert.Contains("NoteOn channel 0 note 38 velocity 127", Key(12 + 16 + 12, 60 + 60));
+        string[] black = Key(12 + 16 + 2, 70), low = Key(12 + 16 + 2, 60 + 60), next = Key(12 + 16 + 12, 60 + 60);
+        Assert.Contains("NoteOn channel 0 note 37 velocity 127", black);
+        Assert.DoesNotContain("NoteOn channel 0 note 36 velocity 127", black);
+        // Below the black key only the white key sounds; a click that played both would slip past
+        // a Contains check alone.
+        Assert.Contains("NoteOn channel 0 note 36 velocity 127", low);
+        Assert.DoesNotContain("NoteOn channel 0 note 37 velocity 127", low);
+        Assert.Contains("NoteOn channel 0 note 38 velocity 127", next);
+        Assert.DoesNotContain("NoteOn channel 0 note 37 velocity 127", next);
     }
 
     [Fact]
@@ -142,12 +169,22 @@
         Ui.Slide(form, "trkbzoom", 0);
         Ui.Slide(form, "trkbzoom", 3);
         Assert.Contains("NoteOn channel 0 note 12 velocity 127", Key(12 + 1, 70));
+
+        // A zoom change that set the octave back to 0 would still pass above. Octave 1 must also
+        // outlast a pass through zoom 0: key 0 plays 24 before it and after it, at zoom 4.
+        Ui.Slide(form, "troctave", 1);
+        Assert.Contains("NoteOn channel 0 note 24 velocity 127", Key(12 + 1, 70));
+        Ui.Slide(form, "trkbzoom", 0);
+        Ui.Slide(form, "trkbzoom", 4);
+        Assert.Contains("NoteOn channel 0 note 24 velocity 127", Key(12 + 1, 70));
     }
 
     [Fact]
     public void Loop_StandsStillInPianoModeAndRestartsWhenTheBarsChange()
     {
         Ui.Tick(form, 20);
+        // The ticks moved the loop on, so the restart below is more than the starting state.
+        Assert.NotEqual(0, MainForm.TickCounter);
         // Moving the bar slider restarts the loop at step 0.
         Ui.Slide(form, "trbars", 0);
         Assert.Equal(0, MainForm.TickCounter);
@@ -158,14 +195,49 @@
         Ui.Tick(form, 20);
         Assert.Equal(0, MainForm.TickCounter);
         Assert.Empty(Ui.Played());
+
+        // Back in drum mode the same ticks move the loop on again, so the stillness above comes
+        // from piano mode and not from a dead timer.
+        Ui.Press(form, "btdrums");
+        Ui.Tick(form, 20);
+        Assert.NotEqual(0, MainForm.TickCounter);
     }
 
     [Fact]
     public void Grid_ARowWithoutADrumTakesNoSteps()
     {
+        var drum = MainForm.rychoi[4];
         MainForm.rychoi[4] = 0;
-        // Row 4 now has drum 0, so clicking its step 3 plays nothing and sets nothing.
-        Assert.Empty(Key(125 + 3 * 14, 358 + 4 * 22 + 5));
+        try
+        {
+            // Row 4 now has drum 0, so clicking its step 3 plays nothing and sets nothing.
+            Assert.Empty(Key(125 + 3 * 14, 358 + 4 * 22 + 5));
+            Assert.Equal(0, MainForm.RhythmPattern[4, 3]);
+        }
+        finally
+        {
+            // The drum choices are shared, so the row gets its drum back for the other tests.
+            MainForm.rychoi[4] = drum;
+        }
+    }
+
+    [Fact]
+    public void Grid_ARowWithADrumTakesTheStepAndSoundsOnTheDrumChannel()
+    {
+        Ui.Press(form, "btdrums");
+        // Row 4 keeps its drum, so the same click as above sets step 3 and plays on channel 9.
+        Assert.NotEqual(0, MainForm.rychoi[4]);
         Assert.Equal(0, MainForm.RhythmPattern[4, 3]);
+        try
+        {
+            string[] played = Key(125 + 3 * 14, 358 + 4 * 22 + 5);
+            Assert.NotEqual(0, MainForm.RhythmPattern[4, 3]);
+            Assert.Contains(played, line => line.StartsWith("NoteOn channel 9 "));
+        }
+        finally
+        {
+            // The pattern is shared, so the step is cleared for the other tests.
+            MainForm.RhythmPattern[4, 3] = 0;
+        }
     }
 }
